Completing the plate puzzle through Complete while a round is in progress does not actually end it. The clock keeps ticking, the round runs out, and the plates are still checked. A failed check resets them and begins another round on a finished puzzle, while a successful one completes it a second time, with a second batch of gems and a second onFinish. A completed puzzle should stay completed: ticking stops at once, the cycler is cleared away soon after, no further check or round follows, and the rewards and onFinish come only once.

Complete is public, and it is called from outside the check sequence as well as from within it; the enemy puzzle tests, for one, call it directly. Today it sets finishedPuzzle, starts SpawnGems and invokes onFinish, and that is all. Nothing tells a round already under way that the puzzle is over, and the round never asks.

The cause is that StartRound and StartingCheckSequenze are independent coroutines that only look at time and at the plates. The loop in StartRound tests roundStartTime + roundTime against Time.time, then clears the cycler and always starts the check. The failing branch of the check waits a second, resets the plates and calls SpawnRollCycler, so a finished puzzle can go on producing rounds. The succeeding branch calls Complete, which has no guard of its own, so everything in it happens again.

Take roundTime 30 and a lift that begins at time 100. After the two second wait, roundStartTime is 100 and the loop lasts until about 130. If Complete is called at 110.5, the present loop carries on polling to about 130 regardless, the cycler is cleared, and the plates are checked. With two plates right, the wrong sound plays, the plates reset and another lift begins. With three right, the gems and onFinish come twice. With finishedPuzzle in the loop condition, the poll around 111 leaves the loop, DisableCycler clears the cycler, and StartRound ends without a check.

I considered stopping the coroutines outright from Complete. That would be abrupt: the animator is switched off during a round and the cycler is out in the scene, so killing StartRound halfway would leave both like that, and I would need a second cleanup path. StopAllCoroutines would also hit anything else running on this component. Letting the round notice the flag and leave through DisableCycler reuses the ordinary way of putting the cycler back. The price is a delay of up to one poll, or the rest of the lift wait if completion comes that early, which seems acceptable for a cycler that is about to vanish anyway.

The ticking is different, because a clock that goes on after the puzzle is solved is plainly noticeable. So Complete silences it itself. The same AudioSource also carries the result sounds, and the success sound may still be playing when the check sequence reaches Complete; cutting it off would be a regression. PlaySoundEffect takes a loop argument, and the result sounds in the check pass false, so audioHandler.loop separates the clock from them. Complete may also be called before Start has fetched the source, or on an object without one, so the stop has to tolerate a missing audioHandler; otherwise a direct call that works today could begin to throw.

The guard at the top of Complete covers the remaining window, the pause between the success sound and the sequence's own call. If someone completes the puzzle during checkPause, the later call returns immediately. It also means a caller who calls Complete twice now gets one set of gems and one onFinish, which is the intended difference. Since finishedPuzzle is set before onFinish is invoked, a listener that calls Complete again is harmless too.

The failing branch has its own one second pause, so it needs a look at finishedPuzzle after that wait. Leaving there, before ResetPlates, treats the plates as the successful path does: they keep showing their results. The remark about rounds repeating until a check succeeds, and the summary at the top, stop being the whole truth, so both need to mention completion from outside.

A test should call Complete in the middle of a round, wait past the original round end, and confirm that onFinish fired once and that no new round started. Further cases worth pinning are Complete called during checkPause, Complete called during the pause after a wrong check, and Complete on a puzzle that never started, which must still finish normally. An uninterrupted round should behave as before, since finishedPuzzle stays false until the check succeeds.

@@ -3,7 +3,9 @@
  * the lift animation and a looping tick, and StartRound waits roundTime before DisableCycler hides
  * and resets the cycler. StartingCheckSequenze asks each plate to check its material. Three
  * correct plates play the success sound and complete the puzzle; otherwise the plates reset and a
- * new round starts. Completion sets the inherited finished flag, spawns gems and fires onFinish.
+ * new round starts. Completion sets the inherited finished flag, spawns gems and fires onFinish,
+ * once only. Completing the puzzle from outside during a round silences the clock, puts the
+ * cycler away and ends the round loop without another check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +61,20 @@
         audioHandler = GetComponent<AudioSource>();
     }
 
-    //ends the puzzle and spawns gems
+    //ends the puzzle and spawns gems, further calls do nothing
     public void Complete()
     {
+        // The check sequence may get here after the puzzle was already completed from outside.
+        if (finishedPuzzle) return;
+
+        // The coroutines of a running round read this flag and end themselves.
         finishedPuzzle = true;
+
+        // Only the clock is looped, so a success sound that is still playing is not cut off.
+        // The audio source is missing if the puzzle is completed before Start.
+        if (audioHandler != null && audioHandler.loop)
+            audioHandler.Stop();
+
         // A GemSpawner must exist in the scene when the puzzle completes.
         StartCoroutine(FindObjectOfType<GemSpawner>().SpawnGems());
         onFinish.Invoke();
@@ -97,14 +109,22 @@
         // disabled about 28 seconds after the wait, polled once per second.
         roundStartTime = Time.time - 2;
 
-        while (roundStartTime + roundTime > Time.time)
+        // Completing the puzzle from outside ends the round at the next poll.
+        while (!finishedPuzzle && roundStartTime + roundTime > Time.time)
         {
             yield return new WaitForSeconds(1f);
         }
 
         // Yielding on DisableCycler makes the check wait until the cycler is reset and
-        // roundPauseTime has passed.
+        // roundPauseTime has passed. It also runs for a round that was cut short, so the cycler
+        // and the animator are never left in their mid-round state.
         yield return StartCoroutine(DisableCycler(anim));
+
+        // The puzzle may have been completed during the round or during the pause after it, in
+        // which case there is nothing left to check.
+        if (finishedPuzzle)
+            yield break;
+
         StartCoroutine(StartingCheckSequenze());
     }
 
@@ -150,11 +170,16 @@
         {
             PlaySoundEffect(wrongMaterial, false);
             yield return new WaitForSeconds(1f);
+
+            // Completed from outside during the pause: keep the plates as they are and start no
+            // new round.
+            if (finishedPuzzle)
+                yield break;
         }
 
         ResetPlates();
         // SpawnRollCycler starts a new StartRound coroutine, so rounds repeat until a check
-        // succeeds.
+        // succeeds or the puzzle is completed from outside.
         SpawnRollCycler();
     }
 
